The overflow component never overflows. It renders every item it is given, and the "+N" template always receives an empty collection, so callers cannot build a working indicator. Let callers cap how many items are shown and have the remaining ones reach the overflow template. With a cap set, the indicator should appear only when something is actually left out. Callers who set no cap must see the same output as today.

The overflow template is documented as being for a "+N" indicator, but it has nothing to count. The render method loops over all of `Items` and opens a div for each, then calls `OverflowTemplate` with `Enumerable.Empty<TItem>()`. Five items with a template that prints the count therefore give five item divs and a "+0". The cause is that the component has no notion of a limit, so no item can ever be left over.

I want an optional `MaxVisibleItems` parameter, a nullable int where null means no limit. The split belongs in the existing loop: once the number of rendered items reaches the limit, each further item goes into a list instead of opening a div, and that list is what the template receives. With five items "a" to "e" and a limit of 3, the items container holds "a", "b" and "c", and the template gets "d" and "e", so a count prints "+2". Using `Take` and `Skip` on `Items` would be shorter, but `Items` is an `IEnumerable<TItem>` and may be a lazy query. That would enumerate it twice, and the two halves could disagree. One pass avoids both problems.

The "more" section needs a second condition. Today it exists whenever the template is set, even though it has nothing to report. Existing callers probably rely on that, perhaps as a fixed trailing slot, and I know of a layout test that renders this component with strings. So without a limit the section still renders and the template still gets an empty collection. With a limit, it renders only if at least one item was held back: three items and a limit of 3 give three divs and no section, rather than a pointless "+0".

A limit of zero puts every item in the overflow, which is a reasonable way to show only the indicator. A negative limit ends up the same, because the comparison is already true for the first item, so I see no need for a separate check. Null `Items` leaves the list empty, so a limited component then shows no section. If a limit is set but no template is supplied, the extra items are simply not shown. That follows from what the caller asked for, but the parameter's documentation should say it. Item divs are matched by position, and the visible ones remain the first ones in order, so the existing sequence numbers still work.

Tests should pin down the five-item case with a limit of 3, checking both the number of item divs and the exact items handed to the template. They should also cover a limit equal to the item count, a limit of zero, and no limit at all, where every item and the "more" section must still appear. A sequence that counts its enumerations would guard the single pass.

@@ -22,7 +22,15 @@
     public RenderFragment<TItem>? ItemTemplate { get; set; }
 
     /// <summary>
-    /// Overflow template (for "+N" indicator).
+    /// Maximum number of items to display. Items past it are not rendered; they are passed to
+    /// <see cref="OverflowTemplate"/> if one is set. Null (the default) displays every item.
+    /// </summary>
+    [Parameter]
+    public int? MaxVisibleItems { get; set; }
+
+    /// <summary>
+    /// Overflow template (for "+N" indicator). Receives the items left out by
+    /// <see cref="MaxVisibleItems"/>, or an empty collection when no maximum is set.
     /// </summary>
     [Parameter]
     public RenderFragment<IEnumerable<TItem>>? OverflowTemplate { get; set; }
@@ -39,11 +47,21 @@
         builder.OpenElement(6, "div");
         builder.AddAttribute(7, "class", "sx-overflow-items");
         builder.AddAttribute(8, "brinorex-blazor");
-        // When Items is null, only the empty items container is rendered.
+        // Collected in the same pass as the visible items, so Items is enumerated only once.
+        var overflowItems = new List<TItem>();
+        // When Items is null, the items container is rendered empty.
         if (Items != null)
         {
+            var visibleCount = 0;
             foreach (var item in Items)
             {
+                if (visibleCount >= MaxVisibleItems)
+                {
+                    overflowItems.Add(item);
+                    continue;
+                }
+
+                visibleCount++;
                 // Item elements reuse the same sequence numbers on each pass and carry no key, so
                 // the diff matches them by position.
                 builder.OpenElement(9, "div");
@@ -56,13 +74,14 @@
         }
         builder.CloseElement();
 
-        // The "more" section exists only when OverflowTemplate is set.
-        if (OverflowTemplate != null)
+        // The "more" section exists only when OverflowTemplate is set. With a maximum in place, it
+        // also needs at least one item that was left out.
+        if (OverflowTemplate != null && (MaxVisibleItems == null || overflowItems.Count > 0))
         {
             builder.OpenElement(13, "div");
             builder.AddAttribute(14, "class", "sx-overflow-more");
             builder.AddAttribute(15, "brinorex-blazor");
-            builder.AddContent(16, OverflowTemplate(Enumerable.Empty<TItem>()));
+            builder.AddContent(16, OverflowTemplate(overflowItems));
             builder.CloseElement();
         }
 
